Stopping and restarting the command manager is unreliable. If `Finish` is followed quickly by `Start` or `UnlockThread`, the old loop can miss the stop request and keep running beside the new one. Commands are then executed by two loops, and `Finish` has nothing left that refers to the first. Two threads calling `UnlockThread` at the same moment can also both start a loop. A stopped loop should end and never be revived by a later start. Only one loop should run at a time, and after `Finish` the stopped loop should start no further pass.

The manager runs its commands on a task created in `Start`. That task loops while the shared `_threadTerminated` flag is false. `Finish` sets the flag, signals `_threadEvent` and clears `_threadForCommand`, and it does not wait. `Start` checks only `_threadForCommand`, so right after `Finish` it sees null. It sets `_threadTerminated` back to false and starts a second task. Stop and restart both work through that one flag, and this is the cause of the trouble.

Here is the failing sequence. `Finish` sets the flag to true and calls `Set`. Before the old loop A gets scheduled, a caller uses `UnlockThread`, which calls `Set` and then `Start`. `Start` sees no task, writes false into the flag and launches loop B. When A wakes, it resets the event, runs a full pass, then tests the flag, finds it false and carries on. Two loops now run the command list, one after the other under the manager lock. Each sleeps for its own `timeMil`, so periodic commands probably run about twice as often. A later `Finish` stops both only because they share the flag. A stops only when something sets it, and no field refers to A any more.

A second, smaller race has the same root. `Start` does a check-then-set on `_threadForCommand` with no lock. Two threads that call `UnlockThread` together can both see null and both create a task. The second assignment hides the first.

The fix I want gives each run its own stop signal, so nothing a later `Start` does can reach an earlier loop. A fresh `CancellationTokenSource` per `Start` does this. The task's lambda holds the token of its own source. `Finish` cancels that source and drops it. The loop stops when its own token is cancelled, and a new source created afterwards cannot undo that. I prefer this to a generation counter compared against a field. The token also has a wait handle, which settles how to wake the loop.

Waking matters because of the `AutoResetEvent`. If `Finish` only calls `_threadEvent.Set()` and a new loop starts straight away, the new loop's first wait may take the signal. The old loop then sleeps on. With a `timeMil` of `int.MaxValue` it could hold a pool thread for about 24.8 days. Waiting with `WaitHandle.WaitAny` on both `_threadEvent` and the token's `WaitHandle` lets cancellation wake exactly the loop it belongs to. `Finish` then has no need to touch `_threadEvent`. A restarted loop does not need it signalled either. Its `timeMil` starts at 0, so its first wait returns at once, and `UnlockThread` still calls `Set` before `Start` in any case.

After the wait, the loop checks the token again and breaks if it has been cancelled. Today a woken loop always runs one more pass after `Finish`. That pass is what gives the revived loop its chance to join the new one, and no caller should count on commands running after they asked to stop. The comment in `Finish` therefore changes to say the loop finishes its current pass and starts no further one. A pass that is already running still finishes, because the check sits only between passes. Cancelling inside the command loop would leave commands half-served.

`Start` and `Finish` take a separate `_stateLock`, not the monitor on `this`. The loop holds `this` for a whole pass, and a command may call `UnlockThread` from another thread while the pass waits on it. Sharing that monitor could block `Start` for a full pass, or deadlock. With the private lock, the check and the creation of the task are atomic, and so are the cancel and clear in `Finish`. The second concurrent `UnlockThread` now returns early.

`ManageCommandList()` is public and has no parameters, so I keep it. It takes the token of the current run under `_stateLock`, or `CancellationToken.None` if none is running, and hands it to a private overload that holds the loop. Called while the manager runs, it now stops with that run, as it did through the shared flag before. Called with no run, it never stops, which matches the old behaviour, since `Finish` returned early then too. The `_threadTerminated` field goes away. It is private, so nothing outside depends on it. I do not dispose the sources. A loop may still be waiting on the token's handle after `Finish` drops it, and disposing it then would throw.

Consider the sequence `Finish` then `UnlockThread` with a command whose delay is 100 ms. The present lines leave two loops, each passing about every 100 ms. Under the new lines, A's token is already cancelled when it wakes, so A breaks without a pass and its task completes. Only B keeps the roughly 100 ms rhythm. A plain `Finish` followed later by `Start` behaves as before: one loop, whose first pass runs immediately.

A test should call `Finish` and then `UnlockThread` right away, using a command that records its run times. The runs after the restart should be spaced by the command's own delay, not by half of it. A second test should check that after `Finish` alone a command asked before the stop sees no further run. The existing tests that create a manager and call `Finish` at the end should behave as they do now.

@@ -22,9 +22,15 @@
         private readonly AutoResetEvent _threadEvent;
 
         /// <summary>
-        /// To test if thread to terminate
-        /// </summary>
-        private bool _threadTerminated;
+        /// Cancellation of the running loop. Each Start creates a new one, so a loop stopped by
+        /// Finish keeps its own cancelled token and cannot be revived by a later Start.
+        /// </summary>
+        private CancellationTokenSource _threadCancellation;
+
+        /// <summary>
+        /// Guards Start and Finish, separately from the lock held by the loop during a pass
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// To manage event in thread
@@ -94,12 +100,18 @@
         public void Start()
         {
 
-            if (_threadForCommand != null)
-                return;
-            _threadTerminated = false;
-            _threadForCommand = new Task(ManageCommandList);
-            // The loop runs as a task on the thread pool, not on a dedicated thread.
-            _threadForCommand.Start();
+            lock (_stateLock)
+            {
+                if (_threadForCommand != null)
+                    return;
+                // A fresh source for every run: the loop only watches the token it was started
+                // with, so a new run cannot bring back a loop that Finish stopped.
+                var cancellation = new CancellationTokenSource();
+                _threadCancellation = cancellation;
+                _threadForCommand = new Task(() => ManageCommandList(cancellation.Token));
+                // The loop runs as a task on the thread pool, not on a dedicated thread.
+                _threadForCommand.Start();
+            }
         }
 
         /// <summary>
@@ -107,13 +119,17 @@
         /// </summary>
         public void Finish()
         {
-            if (_threadForCommand == null)
-                return;
-            // The loop stops after its current pass. Finish returns without waiting for it, and
-            // clearing the task lets Start create a new one.
-            _threadTerminated = true;
-            _threadEvent.Set();
-            _threadForCommand = null;
+            lock (_stateLock)
+            {
+                if (_threadForCommand == null)
+                    return;
+                // The loop stops after its current pass and starts no further one. Cancelling
+                // wakes it. Finish returns without waiting for it, and clearing the task lets
+                // Start create a new one, which runs with its own token while this loop ends.
+                _threadCancellation.Cancel();
+                _threadCancellation = null;
+                _threadForCommand = null;
+            }
         }
 
         /// <summary>
@@ -152,12 +168,29 @@
         /// </summary>
         public void ManageCommandList()
         {
+            CancellationToken token;
+            lock (_stateLock)
+            {
+                token = _threadCancellation != null ? _threadCancellation.Token : CancellationToken.None;
+            }
+            ManageCommandList(token);
+        }
+
+        /// <summary>
+        /// Loop of one run, which ends once its own token is cancelled
+        /// </summary>
+        /// <param name="token">Token of the run that started the loop</param>
+        private void ManageCommandList(CancellationToken token)
+        {
             var timeMil = 0;
-            while (_threadTerminated == false)
+            var wakeUpHandles = new WaitHandle[] { _threadEvent, token.WaitHandle };
+            while (!token.IsCancellationRequested)
             {
                 // timeMil is the smallest delay returned by the last pass. int.MaxValue waits up
-                // to about 24.8 days, unless Set is called first.
-                _threadEvent.WaitOne(timeMil);
+                // to about 24.8 days, unless Set is called or the token is cancelled first.
+                WaitHandle.WaitAny(wakeUpHandles, timeMil);
+                if (token.IsCancellationRequested)
+                    break;
                 // A Set that arrives between the wait and this Reset is dropped. This does no
                 // harm, since the pass that follows sees every command queued before it.
                 _threadEvent.Reset();
